Results from the kitchen-status class mix up the main operation and the step that follows it. If an insert or update succeeds but the socket notice to POS throws, the caller is told that the write failed and may send it again. If the write returns false, POS clients still get a notice. On a page, a failed count query leaves a wrong pending-order number that looks normal.

bResult should describe the write or the page alone. A failed notice or count should be reported in errMsg, and POS should be notified only of writes that succeeded. Order numbers and notice texts stay unchanged.

Insert, Update and GetPageLst share one shape: a main operation, then a secondary step whose outcome is either confused with the main result or lost. For the two writes, the secondary step is the socket notice. For the page, it is the pending-order count on each row. I want bResult to answer one question only, namely whether the main operation worked, and errMsg to carry whatever went wrong afterwards.

The cause in Insert is that Manager.CookStatus.Add and SendSocketMessage1 sit in the same try block. Once Add returns true, bResult is true, but an exception from the notice jumps to the catch, which sets bResult back to false and copies ex.Message into errMsg. The caller cannot tell this from a failed Add. Update has the same structure around Manager.CookStatus.Update.

This matters most for Insert. A client that receives false after a successful insert will quite reasonably try again, and the second attempt may store a second record or hit a conflict. Which of the two happens depends on the data layer, which I would have to check, but neither is what the user wants. A repeated update is probably less harmful, yet the message shown for it is just as misleading.

The opposite mistake is there as well. The notice goes out whatever boolean the write returned, and the comments in both methods say so. A return value of false probably means that nothing was changed, so POS clients are told about a change that did not take place. I make the notice depend on a true result, and that is a deliberate change in what POS clients receive.

For the writes, I move the sequence into one private method, WriteThenNotify, which takes the condition, the notice tag and the write as a Func<bool>. It has two separate try blocks. The first runs the write and handles an exception exactly as today, with false, ex.Message and a log entry. If bResult is not true after that, the method returns without sending anything. The second try block covers only the notice.

Take an insert where Add returns true and SendSocketMessage1 throws with the message "timeout". The present lines return bResult false and errMsg "timeout". The new lines return bResult true and errMsg "Saved, but the POS notice failed: timeout". For an update where Manager.CookStatus.Update returns false, the present lines send "BizCookStatus|Update" to POS and return false. The new lines return false without sending, and errMsg stays unset as it does now.

I could have nested a second try block inside each of Insert and Update instead. That works, but the order of the steps and the meaning of bResult would then be written down twice, and the two methods are already copies that differ only in the manager call and the tag. Insert and Update keep their signatures and pass the full tag strings, "BizCookStatus|Insert" and "BizCookStatus|Update". Clients may match on those texts, so they must not change, and passing them whole keeps them easy to search for.

The page has the quieter form of the problem. GetOrderCount adds two queries and swallows any exception after logging it. If the first query gives 5 and the second throws, the row gets 5, although the full number might be 7. If the first query throws, the row gets 0, which looks like an idle kitchen. GetPageLst receives only an int, so it has no means of knowing that the number is incomplete, and neither does its caller.

I therefore move the counting into a private CountOrders, which hands the number back through an out parameter and returns whether both queries finished. The public GetOrderCount calls it and ignores the boolean, so it still yields 7, 5 or 0 in the three cases. Changing its return type or letting it throw would break any code that calls it today. Using a negative number as a marker would be worse, because it would end up in orderNum and on a screen.

GetPageLst calls CountOrders directly and collects the cb_no of every row whose count did not complete. If there are any, errMsg names them and bResult still becomes true, because the page itself was loaded. With a row whose cb_no is "K1", a first count of 5 and a failing second query, orderNum is 5 both before and after the change. The difference is that errMsg now reads "Order count incomplete for: K1" where today it is never set. I keep the partial number rather than blanking it, since a lower bound with a warning is more useful than no figure.

A few edge cases follow from the placement. The conversion m.softid.ToIntEx() stays outside the try block in CountOrders, so an exception there still reaches the catch in GetPageLst and fails the page, as now. A null or empty page leaves the list of incomplete kitchens empty and produces no warning. If two rows with the same cb_no both fail, that value appears twice, which I accept because the list follows the rows. In WriteThenNotify, condition.softid.ToStringEx() belongs to the notice, so a failure in it no longer undoes a successful write.

The point callers will notice is that errMsg can now be non-empty while bResult is true. Code that checks bResult first gets the right answer. Code that treats any errMsg as a failure would misread a warning, and I still have to check the clients for that. I know that SrvCommand creates this class with new BizCookStatus(), and that keeps compiling because no constructor is introduced. The result types stay the same too.

The comments need to follow the behaviour. The header says that every method reports its exceptions through bResult and errMsg, which is no longer precise, so it has to state the new split. The remarks in Insert and Update about sending regardless of the result disappear with the code they describe. The summary of GetOrderCount remains correct, but it should add that the bare number does not reveal a failed query. The only new import is System.Collections.Generic, for the list of kitchen numbers.

Tests should pin the combinations down for both writes: a true write with a working notice, a true write with a throwing notice, a false write and a throwing write. The last two must send nothing, and the first must send the unchanged tag exactly once. For the page, one row whose second count throws next to a healthy row should give bResult true, the partial number on the first row, the full sum on the other, and an errMsg that names only the first. GetOrderCount needs the 7, 5 and 0 cases to show that its numbers have not moved.

@@ -2,11 +2,14 @@
  * Serves kitchen-status records for one tenant (softid): it adds and updates them, pages through
  * them with a pending-order count filled in per row, and fetches kitchen entries from the
  * cook-status or counter-info managers. Comand routes each request by condition.bizType to one of
- * these methods, so the caller chooses the operation by setting that field. Each write pushes a
- * short notice over the socket channel to POS clients after the data call. Every method catches
- * its own exceptions, logs them and reports them through bResult and errMsg instead of throwing.
+ * these methods, so the caller chooses the operation by setting that field. Each successful write
+ * pushes a short notice over the socket channel to POS clients. Every method catches its own
+ * exceptions and logs them instead of throwing. bResult tells whether the main operation (the
+ * write, the page or the lookup) worked. errMsg holds its error, or, when bResult is true, a
+ * warning that a follow-up step (the POS notice or an order count of a page row) failed.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.DAL;
 using MILELOR.Utility;
 using MILELOR.Food.Model.PrintModel;
@@ -20,55 +23,31 @@
         #region 实现基础接口，新增，修改，删除，审核等
         /// <summary>
         /// 新增
+        /// bResult reports the insert alone; a failed POS notice only sets errMsg.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public override BizResult Insert(bi_cookroomParam condition)
         {
-            BizResult biz = new BizResult();
-            try
-            {
-                biz.bResult = Manager.CookStatus.Add(condition);
-                // Sent after Add whatever its boolean result; if Add throws, control jumps to the
-                // catch and no notice goes out. The tag names the class and the operation, so an
-                // insert can be told apart from an update.
-                SendSocketMessage1("BizCookStatus|Insert", condition.softid.ToStringEx(), SocketAppKey.POS);
-            }
-            catch (Exception ex)
-            {
-                biz.bResult = false;
-                biz.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizCookStatus), ex);
-            }
-            return biz;
+            // The tag names the class and the operation, so an insert can be told apart from an
+            // update.
+            return WriteThenNotify(condition, "BizCookStatus|Insert", () => Manager.CookStatus.Add(condition));
         }
 
         /// <summary>
         /// 修改
+        /// bResult reports the update alone; a failed POS notice only sets errMsg.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public override BizResult Update(bi_cookroomParam condition)
         {
-            BizResult biz = new BizResult();
-            try
-            {
-                biz.bResult = Manager.CookStatus.Update(condition);
-                // Same notice pattern as Insert, tagged as an update and sent even when Update
-                // returns false.
-                SendSocketMessage1("BizCookStatus|Update", condition.softid.ToStringEx(), SocketAppKey.POS);
-            }
-            catch (Exception ex)
-            {
-                biz.bResult = false;
-                biz.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizCookStatus), ex);
-            }
-            return biz;
+            return WriteThenNotify(condition, "BizCookStatus|Update", () => Manager.CookStatus.Update(condition));
         }
 
         /// <summary>
         /// 获取分页
+        /// bResult reports the page alone; errMsg names the kitchens whose orderNum is incomplete.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -81,14 +60,20 @@
                 // The manager fills the page rows and hands back paging data through the out
                 // parameter, which may be null; that is why it is checked further down.
                 var lst = Manager.CookStatus.GetPageLst(condition, out list);
-                // Each row costs two more count queries through GetOrderCount. A null or empty
+                List<string> incomplete = new List<string>();
+                // Each row costs two more count queries through CountOrders. A null or empty
                 // page skips the loop and is returned as it is.
                 if (lst != null && lst.Count > 0)
                 {
                     foreach (var m in lst)
                     {
                         //补充数量信息
-                        m.orderNum = GetOrderCount(m.softid.ToIntEx(), m.cb_no, m.cookroom_rule);
+                        int count;
+                        if (!CountOrders(m.softid.ToIntEx(), m.cb_no, m.cookroom_rule, out count))
+                        {
+                            incomplete.Add(m.cb_no);
+                        }
+                        m.orderNum = count;
                     }
                 }
                 biz.LstResult = lst;
@@ -96,6 +81,11 @@
                 {
                     biz.iPageSize = list.iPageSize;
                 }
+                // The page itself is good, so a failed count is only a warning.
+                if (incomplete.Count > 0)
+                {
+                    biz.errMsg = "Order count incomplete for: " + string.Join(", ", incomplete.ToArray());
+                }
                 biz.bResult = true;
             }
             catch (Exception ex)
@@ -111,20 +101,13 @@
         /// Counts pending orders for one kitchen: the orders matched by the print rule plus the
         /// change-desk orders, e.g. 5 + 2 = 7. Errors are logged and swallowed, so a row still gets
         /// a number. If the second query throws, the first count alone is returned (5 here); if the
-        /// first throws, the result is 0.
+        /// first throws, the result is 0. The number alone does not show that a query failed;
+        /// GetPageLst reports that in errMsg.
         /// </summary>
         public int GetOrderCount(int softId, string cbNo, string printRule)
         {
-            int i = 0;
-            try
-            {
-                i = Manager.CookStatus.GetOrderCount(softId, cbNo, printRule);
-                i += Manager.CookStatus.GetChangeDeskOrderCount(softId, cbNo);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BizCookStatus), ex);
-            }
+            int i;
+            CountOrders(softId, cbNo, printRule, out i);
             return i;
         }
         /// <summary>
@@ -203,5 +186,61 @@
         }
 
         #endregion
+
+        #region 写入通知与订单计数
+        /// <summary>
+        /// Runs one write and, only if it returns true, sends the notice to POS clients. The two
+        /// steps have separate try blocks, so a failed notice cannot turn a successful write into
+        /// a failure; it leaves a warning in errMsg.
+        /// </summary>
+        private BizResult WriteThenNotify(bi_cookroomParam condition, string tag, Func<bool> write)
+        {
+            BizResult biz = new BizResult();
+            try
+            {
+                biz.bResult = write();
+            }
+            catch (Exception ex)
+            {
+                biz.bResult = false;
+                biz.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizCookStatus), ex);
+            }
+            if (!biz.bResult)
+            {
+                return biz;
+            }
+            try
+            {
+                SendSocketMessage1(tag, condition.softid.ToStringEx(), SocketAppKey.POS);
+            }
+            catch (Exception ex)
+            {
+                biz.errMsg = "Saved, but the POS notice failed: " + ex.Message;
+                Log.WriteLog(typeof(BizCookStatus), ex);
+            }
+            return biz;
+        }
+
+        /// <summary>
+        /// Adds up the two pending-order counts of one kitchen. Returns false if a query threw;
+        /// count then holds what was added up before the error.
+        /// </summary>
+        private bool CountOrders(int softId, string cbNo, string printRule, out int count)
+        {
+            count = 0;
+            try
+            {
+                count = Manager.CookStatus.GetOrderCount(softId, cbNo, printRule);
+                count += Manager.CookStatus.GetChangeDeskOrderCount(softId, cbNo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BizCookStatus), ex);
+                return false;
+            }
+        }
+        #endregion
     }
 }
